Every time the fairytale offer panel opens, it does more work than the rotation needs. It walks the reward rows twice, creates short-lived garbage on the way, and sets the active state of every reward group, although a normal step of the rotation only changes two of them. This happens just as the popup appears, when a hitch is easiest to notice. Make choosing and showing the current reward group as cheap as the job allows, with no garbage from that step. What the player sees, and which row's coin label gets filled, must stay exactly as today.

The work happens in Initialize, right after GetCurrentType has picked the type for this opening. Two statements deal with the rows. A ForEach over _rewardsGroups calls SetActive on each Group with the result of comparing the row's Type to _fairytaleOfferType. Then a FirstOrDefault walks the same list with the same comparison to find the row whose Count label is to be filled. Both answer one question, which row belongs to the current type, and they answer it separately.

The cost has two parts. The first is garbage. Both lambdas read the instance field _fairytaleOfferType, so each needs a delegate bound to this object, made anew on every call. FirstOrDefault also goes through the enumerable interface, which probably boxes the list's enumerator. These are small objects, but they are made at the moment a popup is being switched on, when a lot of other interface work tends to land in the same frame. An occasional collection there is exactly the sort of thing that shows.

The second part is the calls into the engine. SetActive is called for every row whatever its state. In the steady rotation one group was shown last time and another is shown now, so only those two have anything to change. Asking the engine to set a state the object already has does nothing visible, but it is still a request that need not be made.

Take three rows in the order Fairytale1, Fairytale2, Fairytale3, with Fairytale1 as the last opened type. The current type is Fairytale2. Today ForEach makes three comparisons and calls SetActive with false, true and false, and FirstOrDefault makes two more comparisons before it stops at the second row. That is five comparisons, three SetActive calls and the temporary objects. With a single walk there are three comparisons. If the first group is still active from the previous opening, SetActive runs for the first and second rows only, and the third is left alone. The row returned is the second one, as before.

The wrap-around behaves the same way. With Fairytale3 as the last type the current one is Fairytale1, so the present code compares three times, then once more, and still calls SetActive three times. The new walk compares three times, shows the first group, hides the third, does not touch the second, and returns the first row.

I put the walk into a private method, ShowRewardGroup, which takes the type, switches the groups and returns the matching row. A plain indexed loop needs no delegate and no enumerator object, and the type arrives as a parameter, so nothing is captured. With that the System.Linq import has no purpose left in the rows' handling, and I drop it. The check before switching goes on RewardGroupData as SetVisible, since the row owns its Group. Adding a method there does not alter what the inspector stores, because only the fields of that class are serialized.

An obvious alternative is to remember the row shown last time and switch just that one and the new one, without a loop. I decide against it. On the first opening the groups have whatever state they were saved with, so a full walk is needed then anyway, and a remembered row goes stale if anything else toggles a group. Reading activeSelf asks for the real state each time and corrects any starting arrangement. A dictionary keyed by type is no better: for a handful of rows it costs more to build and keep than the walk it replaces, and it cannot hold two rows of one type.

Two rows with the same type are possible, because the list is filled in by hand. Today ForEach shows every matching group, while FirstOrDefault yields the first match only. The loop therefore must not stop at the first hit, and it must not let a later match replace an earlier one. It carries on to the end, shows all matches, and keeps the first row it found. I write this rule down beside the list, where someone arranging the rows has a chance to see it.

The other edge is a type with no row. FirstOrDefault gives null in that case, after all groups have been hidden, and the existing comment says the Count label is written without a check. ShowRewardGroup also hides everything and returns null, so that setup mistake surfaces where it does today. I keep the comment and add no fallback, since hiding the mistake would be a different decision. Groups are still visited in list order, so any enable and disable callbacks run in the same sequence as now.

I leave the coin amount alone on purpose. It is tempting to keep the text per row and skip fetching it, but the amount comes from the payment controller, and whether that table can change during a session still has to be checked. A stale number on an offer is far worse than a small string.

A test should pin down the visible result first: for each last type, exactly the expected group is active, including when all groups start active or all start inactive. It should cover two rows of one type, where both groups are shown and the first row's label gets the amount. To guard the saving itself, a small component that counts its enable and disable callbacks is not enough, because redundant SetActive calls raise none; an allocation check around the row selection is the more useful one.

@@ -1,14 +1,14 @@
 /*
  * Shows one of three fairytale offers, rotating to the next one each time the panel opens.
  * Initialize reads the last opened type from the fairytale offer controller and picks the next
- * type. It shows only that type's reward group and fills coins, price and old price from the
- * payment controller for the matching shop item. It then logs the offer and saves the new type
- * back, so the next opening advances again. The buy button reports that same shop item through
- * Callback.
+ * type. One pass over the rows shows only that type's reward group, switching just the groups
+ * whose state has to change, and yields the row whose coin label is filled. Coins, price and
+ * old price come from the payment controller for the matching shop item. It then logs the offer
+ * and saves the new type back, so the next opening advances again. The buy button reports that
+ * same shop item through Callback.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Payment;
 using RegularOffers;
 using RegularOffers.Fairytale;
@@ -23,6 +23,8 @@
 
 		private FairytaleOfferType _fairytaleOfferType;
 
+		// One row per type is expected. If a type is repeated, all of its groups are shown, but only
+		// the first row's coin label is filled.
 		[SerializeField] private List<RewardGroupData> _rewardsGroups = new List<RewardGroupData>();
 
 		/// <summary>
@@ -35,6 +37,18 @@
 			public FairytaleOfferType Type;
 			public GameObject Group;
 			public TextMeshController Count;
+
+			/// <summary>
+			/// Shows or hides the group. A group that is already in the wanted state is left alone,
+			/// because most openings change only the previous group and the next one.
+			/// </summary>
+			public void SetVisible(bool visible)
+			{
+				if (Group.activeSelf != visible)
+				{
+					Group.SetActive(visible);
+				}
+			}
 		}
 
 		public override void Initialize(PopupWindowShowPlace callReason)
@@ -44,10 +58,9 @@
 			var lastOpenedType = fairytaleOfferController.GetLastOpenedType();
 			_fairytaleOfferType = GetCurrentType(lastOpenedType);
 
-			_rewardsGroups.ForEach(c => c.Group.SetActive(c.Type == _fairytaleOfferType));
 			// There must be a row for the chosen type, because its Count label is written below
 			// without a check.
-			var rewardGroupData = _rewardsGroups.FirstOrDefault(c => c.Type == _fairytaleOfferType);
+			var rewardGroupData = ShowRewardGroup(_fairytaleOfferType);
 			var shopType = GetShopType(_fairytaleOfferType);
 			// The coin amount comes from the Coins entry of the shop item's reward table.
 			var rewardCount = _paymentController.GetRewardsForShopItemType(shopType)[global::Rewards.RewardType.Coins]
@@ -64,6 +77,31 @@
 		public override void OnBuyButtonClick()
 		{
 			Callback(GetShopType(_fairytaleOfferType));
+		}
+
+		/// <summary>
+		/// Shows the groups of the given type, hides all others and returns the first row of that
+		/// type, or null if there is none. Runs on every opening, so it walks the rows once and
+		/// allocates nothing.
+		/// </summary>
+		private RewardGroupData ShowRewardGroup(FairytaleOfferType type)
+		{
+			RewardGroupData shownRow = null;
+
+			// The loop never stops early, because rows after the match may still have to be hidden.
+			for (var i = 0; i < _rewardsGroups.Count; i++)
+			{
+				var row = _rewardsGroups[i];
+				var isCurrent = row.Type == type;
+				row.SetVisible(isCurrent);
+
+				if (isCurrent && shownRow == null)
+				{
+					shownRow = row;
+				}
+			}
+
+			return shownRow;
 		}
 
 		private FairytaleOfferType GetCurrentType(FairytaleOfferType last)
